When the block passed to PerformBlockInTransaction throws and the rollback that follows also fails, the caller gets only the rollback error. The exception that caused the rollback is lost apart from its message in a warning log. Both should reach the caller so the root cause can be diagnosed.

In PerformBlockInTransaction, the catch logs only `e.Message` at Warning level and then calls `Rollback(transaction)` before `throw;`. If every undo step succeeds, the rethrow passes the block's exception up intact. If an undo step fails, Rollback throws a TxfRollbackException whose inner exception is the undo failure returned by RunNewestFirst. That exception replaces the block's exception, so its type and stack trace are gone. The failed-rollback case is exactly when someone has to work out what went wrong and restore from the kept backups, so losing the root cause there is the worst place to lose it.

Rollback is private and is only reached from that catch, so it can take the causing exception as a parameter. When an undo fails, it can then attach both exceptions to the TxfRollbackException. I use an AggregateException holding the block's exception first and the undo failure second. Its InnerException is the original cause, and InnerExceptions holds both. Another option would be to fold the cause's message into the rollback message, but that changes a text callers may show and still drops the stack trace. I keep the message and the exception type as they are. Callers that branch on `e is TxF.TxfRollbackException` behave the same. Only code that inspects InnerException sees the difference.

Here is an example. The block throws an IOException "disk full", and one undo step throws UnauthorizedAccessException "denied". Today the caller gets a TxfRollbackException whose InnerException is the UnauthorizedAccessException. After the fix, InnerException is an AggregateException whose InnerExceptions are [IOException "disk full", UnauthorizedAccessException "denied"]. If the undo steps all succeed, the IOException is still rethrown unchanged, and no wrapping happens.

A test should pin down both paths. A failing block with a failing undo should yield a TxfRollbackException carrying both exceptions in that order. A failing block with clean undos should still surface the block's own exception. I also need to update the catch comment, which currently says the rollback exception simply replaces the block's exception.

@@ -73,9 +73,10 @@
             catch (Exception e)
             {
                 // If the rollback itself fails, its TxfRollbackException propagates in place of
-                // the block's exception.
+                // the block's exception, and carries the block's exception together with the undo
+                // failure so that the cause of the rollback is not lost.
                 Lumberjack.Log(Lumberjack.Severity.Warning, $"Rolling back transaction {transaction}: {e.Message}");
-                Rollback(transaction);
+                Rollback(transaction, e);
                 throw;
             }
 
@@ -131,16 +132,18 @@
                 throw new TxfCommitException($"Unable to commit transaction {transaction}.", failure);
         }
 
-        private static void Rollback(IntPtr transaction)
+        private static void Rollback(IntPtr transaction, Exception cause)
         {
             var found = Close(transaction);
             var failure = RunNewestFirst(found.Undo);
             // On a failed undo the backups are left in place and their folders are named in the
-            // message, because they may be the only copy of the changed data.
+            // message, because they may be the only copy of the changed data. The inner exception
+            // holds the exception that caused the rollback first and the undo failure second.
             if (failure != null)
                 throw new TxfRollbackException(
                     $"Unable to roll back transaction {transaction}; backups are kept in " +
-                    $"{string.Join(", ", found.BackupDirectories.Values)}.", failure);
+                    $"{string.Join(", ", found.BackupDirectories.Values)}.",
+                    new AggregateException(cause, failure));
             RemoveBackupDirectories(found);
         }
 
